The describe, contextualize and navigate commands on the code graph panel each spell out, in identical code, what happens when their query finishes: the result text or the error text goes into the node output. Anyone who changes how an outcome is presented has to find and change all three places, and missing one makes the commands drift apart without any warning. That rule should live in one place that all three commands share. This is a tidy-up only: the panel must show the same wait message, results and errors as today, and the commands keep their names and behaviour.

Each of the three node commands does the same thing in its execute function. It builds a query from NodeId, puts the wait message in NodeOutput, and calls ExecuteSparqlOperation with a handler. Only the query differs: it comes from SparqlQueries.describe, SparqlQueries.contextualize or SparqlQueries.navigateToNode. The handler is the bulkiest part of each body, and it is the same in all three: a delayed async that writes ErrorValue or ResultValue to NodeOutput and returns an empty async.

The trouble is that the handler holds a decision, not just plumbing. Showing success and error as plain text in the same output is a choice about the panel, and today it is made three times. The comment that explains it sits only in the describe command; the other two bodies merely point back to that command for the flow. If someone later wants errors presented differently, nothing in the code stops them from changing describe and forgetting navigate.

I want one method, ShowNodeResult, that takes the finished result and returns the async that writes it. ExecuteSparqlOperation already accepts its handler as an F# function from a result to an async of unit, so a method with that shape can be passed through FuncConvert.FromFunc just as the lambdas are now. The canExecute local functions are handed over as method groups in the same way, so this adds no new idiom to the class. I make it internal, in line with the other helper methods here, and put it ahead of the commands.

I considered going further and producing each whole command from a single factory that takes the query builder. That would also draw in the availability check and the feature gating, which answer a different question: when a command may run, not what happens to its result. I also leave the wait message in each execute. It is one assignment, made before the operation is queued, and it reads well next to the query it announces. The handler is where the repetition is both long and meaningful, so that is what I share.

Two examples show that nothing moves. With NodeId at 42, describe builds its query from 42, NodeOutput shows "Please wait; executing operation", and a successful result carrying "a b c" leaves NodeOutput at "a b c". That is the outcome under the present lambda and under the shared method alike. If the navigate query instead comes back as an error carrying "no such node", IsError is true, so both forms write ErrorValue and NodeOutput reads "no such node".

Timing needs a little care. The present handler wraps its assignment in builder.Delay, so calling the handler does not yet touch NodeOutput; the write happens when the returned async runs. I keep that wrapper in ShowNodeResult, so the moment of the write relative to the rest of the operation stays the same. The handler sets a bound property and therefore relies on ExecuteSparqlOperation calling it on the UI thread. The describe command's comment already says the replacement happens there, and I state that dependency on the new method, because it no longer sits beside the call.

The edge cases carry over as they are. If an execute runs while NodeId is null, GetValueOrDefault still yields 0 for the query. The builder local in each of the three getters exists only for the handler, so it goes away with it. The comments that describe contextualize and navigate as the same flow as describe stay true, in fact more plainly so. The public command properties keep their names and types, so bindings are unaffected, and the other code I know of that uses this view model works with its error counts, service, logger and template arguments rather than these handlers.

A test should pin down the shared rule directly: run the async from ShowNodeResult with a success and then with an error, and check that NodeOutput holds the matching text each time. It should also check that NodeOutput is untouched until the async runs, since that is the one detail a later simplification could lose. For the commands themselves, one check each that a finished query replaces the wait message is enough to show that all three are wired to the handler.

@@ -324,6 +324,22 @@
       null);
   }
 
+  /// <summary>
+  /// The result handler shared by the describe, contextualize and navigate commands.
+  /// ExecuteSparqlOperation invokes it on the UI thread, so it may set the bound NodeOutput.
+  /// </summary>
+  internal FSharpAsync<Unit> ShowNodeResult(FSharpResult<string, string> result)
+  {
+    var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+
+    return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(start =>
+    {
+      // Success and error are both written as plain text into the same output.
+      NodeOutput = result.IsError ? result.ErrorValue : result.ResultValue;
+      return builder.Zero();
+    }));
+  }
+
   public FeatureCommand ExecuteSparqlCommand
   {
     get
@@ -354,8 +370,6 @@
   {
     get
     {
-      var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-
       void execute(object parameter)
       {
         // GetValueOrDefault falls back to 0 only if execute is called while NodeId is null, a
@@ -367,13 +381,7 @@
 
         ExecuteSparqlOperation(
           query,
-          FuncConvert.FromFunc<FSharpResult<string, string>, FSharpAsync<Unit>>(result =>
-            builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(start =>
-            {
-              // Success and error are both written as plain text into the same output.
-              NodeOutput = result.IsError ? result.ErrorValue : result.ResultValue;
-              return builder.Zero();
-            }))));
+          FuncConvert.FromFunc<FSharpResult<string, string>, FSharpAsync<Unit>>(ShowNodeResult));
       }
 
       CommandArgumentStatus canExecute(object parameter) =>
@@ -395,8 +403,6 @@
   {
     get
     {
-      var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-
       void execute(object parameter)
       {
         // Same flow as DescribeSparqlCommand, except that the query comes from
@@ -407,12 +413,7 @@
 
         ExecuteSparqlOperation(
           query,
-          FuncConvert.FromFunc<FSharpResult<string, string>, FSharpAsync<Unit>>(result =>
-            builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(start =>
-            {
-              NodeOutput = result.IsError ? result.ErrorValue : result.ResultValue;
-              return builder.Zero();
-            }))));
+          FuncConvert.FromFunc<FSharpResult<string, string>, FSharpAsync<Unit>>(ShowNodeResult));
       }
 
       CommandArgumentStatus canExecute(object parameter) =>
@@ -434,8 +435,6 @@
   {
     get
     {
-      var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-
       void execute(object parameter)
       {
         // Same flow as DescribeSparqlCommand, except that the query comes from
@@ -446,12 +445,7 @@
 
         ExecuteSparqlOperation(
           query,
-          FuncConvert.FromFunc<FSharpResult<string, string>, FSharpAsync<Unit>>(result =>
-            builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(start =>
-            {
-              NodeOutput = result.IsError ? result.ErrorValue : result.ResultValue;
-              return builder.Zero();
-            }))));
+          FuncConvert.FromFunc<FSharpResult<string, string>, FSharpAsync<Unit>>(ShowNodeResult));
       }
 
       CommandArgumentStatus canExecute(object parameter) =>
